Every UIPanel depth comes from the highest depth of any view the manager has ever loaded, whether or not that view is still open. Closing the mutex group never resets depths, so switching between mutex views pushes each one 10 higher than the last. After enough switches, ordinary views climb past TipsView at 1000 and QuitView at 2000. The manager also does not know which views are open.

Depths should stack only on views that are actually open. Callers should be able to ask whether a view is open, and to close the most recently opened view, as a back key would.

OpenView fixes three names at set depths: MainView at 100, TipsView at 1000 and QuitView at 2000. Every other view gets `GetViewMaxDepth() + 10`. `GetViewMaxDepth` walks `listView`, skips TipsView, and returns the largest depth it finds. `listView` holds every view the manager has loaded, open or closed. Nothing is removed from it except destroyed objects and the entries cleared by ShutAll. So "the highest depth" really means "the highest depth any loaded view still carries".

CloseView works around this. Before it calls `OnClose`, it drops the view back to `baseDepth`, so a closed view counts as 100 and no longer lifts the next one. CloseAllMutexView does not do this. It only calls `OnClose` on each mutex view and leaves every depth where it was. That matters because the mutex path runs on every mutex open. For a cached mutex view it even closes the view being opened, and the comment says so.

Here is the drift with two mutex views X and Y and MainView open at 100. Opening X gives it 110. Opening Y closes X, which keeps 110, and Y lands at 120. Opening X again closes both, but 120 is still the maximum, so X gets 130. Then Y gets 140, and so on. About ninety switches take an ordinary view past 1000. From then on it draws over TipsView, which was meant to sit on top. A little further and it passes QuitView too.

A smaller form of the same problem shows up when a view that is already on top is reopened. With MainView at 100 and view A at 110, reopening A computes the maximum from a list that includes A itself. A therefore goes to 120 even though nothing else changed.

The root cause is that the depth calculation asks the wrong question. It should ask what the highest open view is. The simplest fix that matches the code would be to copy CloseView's depth reset into CloseAllMutexView. That would stop the mutex drift, but it would leave the manager without any idea of which views are open. The reopen case would still creep. It would also do nothing for the other thing a panel manager like this usually needs: closing the view on top when the player presses back. Both needs come down to the same missing fact. I will keep an ordered list of open views alongside `listView` and compute depth from that list.

The list, `listOpenView`, holds views in the order they were opened. OpenView takes the view out of it before computing the depth and puts it back at the end right after the depth is set. Taking it out first means a reopened view is measured only against the others, not against its own current depth. Putting it back before `OnOpen` keeps the order right even if a view's `OnOpen` probably opens another view in turn. The nested one ends up after it, and so on top. The destroyed-object pruning at the start of OpenView covers the new list as well.

Closing moves into one private helper, `CloseViewPanel`. It sets the panel to `baseDepth`, removes the view from the open list, and calls `OnClose`. CloseView calls it on the named view, and CloseAllMutexView calls it on each mutex view. The mutex group therefore now falls back to the base depth too. The existing comment in the cached branch says the requested view is closed and then reopened. That stays true, and I extend it to say the view also drops to the base depth before it is placed again.

`GetViewMaxDepth` now scans `listOpenView` instead of `listView` and starts from `baseDepth` instead of 0. It still skips TipsView and still counts QuitView, so a view opened while QuitView is up still lands above 2000. Starting from `baseDepth` keeps the old floor. Before, MainView always counted as 100, so once MainView existed nothing ordinary went below 110. The new start keeps that true even when MainView is the only view and nothing else is open. It also removes a quirk: before, a view opened before MainView could pick up whatever depth its prefab happened to carry.

Back to the drift example under the new lines. X opens at 110. Opening Y closes X, which drops to 100 and leaves the open list, and Y gets max(100, MainView's 100) + 10 = 110. Switching back gives X 110 again. However many switches happen, the mutex view on screen sits at 110. In the reopen example, with MainView at 100 and A at 110, reopening A removes it first. The maximum is then 100, so A stays at 110. A second view B opened after A still gets 120, which matches the worked example in the depth comment. I reword that comment to say "open views" and to mention the 110 floor.

Two public additions use the list. `IsViewOpen` reports whether a name is loaded, still alive and currently in the open list. `CloseTopView` closes the most recently opened view and returns whether it closed anything, so a back-key handler can fall through to a quit prompt when there is nothing left to close. The top view is chosen by open order, not by depth, and skips MainView and TipsView. MainView is the base screen and should not close on back. TipsView probably times out by itself, and it would otherwise mask the real top view. I expose the lookup as `GetTopView` for callers that want to inspect the top view before deciding. It prunes destroyed entries first so it never hands back a dead object.

There are limits. A view that closes itself by calling its own `OnClose` directly, without going through the manager, stays in the open list. That is the same as today, where such a view keeps its raised depth. When it is reopened, it is moved to the end rather than duplicated, because it is removed before being added. ShutAll now empties the open list next to the other lists, so open-view queries report nothing until views are opened again. Its existing split between destroying mutex views and forgetting the rest stays exactly as it is, and I mention the cleared list in its comment. `GetView` and the fixed depths for MainView, TipsView and QuitView do not change. The MainView lookups done from other views still return the same object.

The file header describes a depth "above the others". I change it to "above the other open views" and add that open views are kept in order so the newest can be closed first. The comment on the pruning in OpenView changes so that it no longer calls `listView` the depth list.

A test should check several things. Alternating two mutex views many times keeps the visible one at 110. Reopening the top view keeps its depth. A view opened while QuitView is open still lands at 2010. After closing a view, `IsViewOpen` is false and the next view's depth ignores the closed one. `CloseTopView` closes in reverse open order, skips MainView and TipsView, and returns false once only those remain. After ShutAll, `GetTopView` returns null.

@@ -1,8 +1,9 @@
 /*
  * Opens, stacks and closes NGUI panel views under a root transform set through SetRoot. Each view
  * prefab is loaded once from Prefab/Game/UI/UIView/, kept by name and reused on later opens, and
- * its UIPanel depth is set so that it draws above the others. Views flagged IsMutex are closed as
- * a group whenever one of them opens.
+ * its UIPanel depth is set so that it draws above the other open views. Views flagged IsMutex are
+ * closed as a group whenever one of them opens. Open views are kept in the order they were opened,
+ * so the most recent one can be closed first, as a back key would.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private List<ViewBase> listView = new List<ViewBase>();
     private Dictionary<string, ViewBase> dicView = new Dictionary<string, ViewBase>();
     private List<ViewBase> listMutexView = new List<ViewBase>();   //互斥
+    private List<ViewBase> listOpenView = new List<ViewBase>();    //已打开, 按打开顺序
     int baseDepth = 100;
     public void SetRoot(Transform root)
     {
@@ -36,16 +38,17 @@
     {
         ViewBase viewPanel = null;
         // A cached view that was destroyed elsewhere compares equal to null in Unity, so it is
-        // loaded again and replaces the entry; destroyed views leave the depth and mutex lists.
+        // loaded again and replaces the entry; destroyed views leave the view, mutex and open lists.
         listView.RemoveAll(v => v == null);
         listMutexView.RemoveAll(v => v == null);
+        listOpenView.RemoveAll(v => v == null);
         if (dicView.ContainsKey(viewName)&&dicView[viewName]!=null)
         {
             viewPanel = dicView[viewName];
             if (viewPanel.IsMutex)
             {
-                // This also closes the requested view, since it is in the mutex list; the OnOpen
-                // call below opens it again.
+                // This also closes the requested view, since it is in the mutex list, and drops it
+                // back to the base depth; the depth is set again and the OnOpen call below opens it.
                 CloseAllMutexView();
             }
         }
@@ -64,9 +67,12 @@
                 CloseAllMutexView();
             }
         }
+        // The view is taken out of the open list while its depth is worked out, so reopening the
+        // top view does not stack it on its own depth; it then goes back in as the newest view.
+        listOpenView.Remove(viewPanel);
         // MainView always gets depth 100, TipsView 1000 and QuitView 2000. Any other view goes 10
-        // above the highest tracked depth apart from TipsView; for example, with MainView at 100
-        // and one view at 110, the next view opens at 120.
+        // above the highest depth among the other open views apart from TipsView, and never below
+        // 110; for example, with MainView at 100 and one open view at 110, the next view opens at 120.
         if (viewPanel.GetViewName() == "MainView")
         {
             viewPanel.GetComponent<UIPanel>().depth = baseDepth;
@@ -83,6 +89,7 @@
         {
             viewPanel.GetComponent<UIPanel>().depth = GetViewMaxDepth() + 10;
         }
+        listOpenView.Add(viewPanel);
         if (value != null)
         {
             viewPanel.OnOpen(value);
@@ -94,17 +101,18 @@
         return viewPanel as T;
     }
 
-    //获取界面的最大Depth
+    //获取已打开界面的最大Depth
     int GetViewMaxDepth()
     {
-        int tempDepth = 0;
-        for (int i = 0; i < listView.Count; i++)
-        {
+        int tempDepth = baseDepth;
+        for (int i = 0; i < listOpenView.Count; i++)
+        {
+            // Closed views are not in the open list, so they no longer raise the next depth.
             // TipsView is left out, so ordinary views stack from the main panel rather than from
             // 1000; QuitView is counted, so a view opened while it sits at 2000 lands above it.
-            if (listView[i].GetComponent<UIPanel>().depth > tempDepth&&listView[i].GetViewName()!="TipsView")
-            {
-                tempDepth = listView[i].GetComponent<UIPanel>().depth;
+            if (listOpenView[i].GetComponent<UIPanel>().depth > tempDepth&&listOpenView[i].GetViewName()!="TipsView")
+            {
+                tempDepth = listOpenView[i].GetComponent<UIPanel>().depth;
             }
         }
         return tempDepth;
@@ -115,10 +123,7 @@
     {
         if (dicView.ContainsKey(viewName))
         {
-            // Dropping a closed view back to the base depth stops it from raising the depth of the
-            // next view opened.
-            dicView[viewName].GetComponent<UIPanel>().depth = baseDepth;
-            dicView[viewName].OnClose();
+            CloseViewPanel(dicView[viewName]);
         }
     }
 
@@ -132,12 +137,57 @@
         return null;
     }
 
+    //界面是否已打开
+    public bool IsViewOpen(string viewName)
+    {
+        return dicView.ContainsKey(viewName) && dicView[viewName] != null && listOpenView.Contains(dicView[viewName]);
+    }
+
+    //获取最上层界面
+    public ViewBase GetTopView()
+    {
+        // The most recently opened view wins; MainView is the base screen and TipsView only
+        // shows a passing tip, so neither counts as the top view.
+        listOpenView.RemoveAll(v => v == null);
+        for (int i = listOpenView.Count - 1; i >= 0; i--)
+        {
+            string topName = listOpenView[i].GetViewName();
+            if (topName != "MainView" && topName != "TipsView")
+            {
+                return listOpenView[i];
+            }
+        }
+        return null;
+    }
+
+    //关闭最上层界面 (返回键)
+    public bool CloseTopView()
+    {
+        ViewBase topView = GetTopView();
+        if (topView == null)
+        {
+            return false;
+        }
+        CloseViewPanel(topView);
+        return true;
+    }
+
+    //关闭单个界面
+    void CloseViewPanel(ViewBase viewPanel)
+    {
+        // Dropping a closed view back to the base depth and out of the open list stops it from
+        // raising the depth of the next view opened or being picked as the top view.
+        viewPanel.GetComponent<UIPanel>().depth = baseDepth;
+        listOpenView.Remove(viewPanel);
+        viewPanel.OnClose();
+    }
+
     //关闭所有的互斥界面
     void CloseAllMutexView()
     {
         for (int i = 0; i < listMutexView.Count; i++)
         {
-            listMutexView[i].OnClose();
+            CloseViewPanel(listMutexView[i]);
         }
     }
 
@@ -145,13 +195,15 @@
     public void ShutAll()
     {
         // Only mutex views are destroyed; every other view object is just forgotten, and a later
-        // open of its name loads a new copy.
+        // open of its name loads a new copy. The open list is emptied too, so no view counts as
+        // open or on top until views are opened again.
         for (int i = 0; i < listMutexView.Count; i++)
         {
             listMutexView[i].OnClose();
             Object.Destroy(listMutexView[i].gameObject);
         }
         listMutexView.Clear();
+        listOpenView.Clear();
         listView.Clear();
         dicView.Clear();
     }
